When a create dialog test fails, the result says almost nothing about why. If the created record never arrives, we learn only that a value was null. If a route received no request, or more than one, we get a bare sequence error with no bodies. An unexpected request after an empty submit is not clearly described either. Make these failures explain themselves: which create routes received what, and, when a record never arrives, what the dialog was showing. The tests must still check everything they check today and pass under the same conditions.

These tests submit a dialog, wait for the record to arrive through contactCreated, and then read the request body that was posted. Each step can fail for several distinct reasons, and the present lines reduce those reasons to one generic message. The pass conditions are sound. What is missing is the evidence someone needs after a red run, and all of it is already within reach of the test at the moment it fails.

The wait is the worst case. In all three tests it is Assert.NotNull(created) inside WaitForAssertion, so the assertion itself can only say that the value was null. That is equally true when validation blocked the submit, when the request went out but the reply was not handled, and when the blank record never came from the quick-create route. Those three situations call for looking in three different places, and the message does not separate them.

Reading the body has a similar gap. The lines call Calls(route).Single().Body, and Single throws an InvalidOperationException from LINQ when the count is wrong. Suppose the customer dialog posts twice to /CreateCustomer. Today the failure is the standard complaint that the sequence contains more than one element, with neither body. With the new helper it says that one request to /CreateCustomer was expected, that the route received 2 request(s), and it prints both bodies numbered 1 and 2. Comparing them shows at once whether the form was submitted twice or something else also posted.

For the opposite case, suppose contactCreated fires but nothing reached /CreateContact. Single reports an empty sequence and does not name the route. OnlyBody reports "Expected one request to /CreateContact. /CreateContact received no request." The condition is the same, exactly one request, so a run that satisfies Single also satisfies OnlyBody, and the returned string is the same body the Contains checks already look at.

The checks after an empty submit use Assert.Empty on the recorded calls. How well that failure reads depends on how a recorded call prints itself, which is probably not designed for this purpose. AssertNothingSent makes the same demand, that there are no calls at all to that route, but it prints the bodies as text. If validation ever lets a blank contact through, the message contains the blank contact that was sent, which is the fact a maintainer wants first.

I considered writing to the test output through xUnit's output helper. That would log on every run, need a constructor on the class, and leave the reader to match log lines to the failed assertion. The namespace of that helper also differs between major versions of xUnit. Putting the evidence in the failure itself avoids all of that: passing runs stay quiet, and the explanation appears where the failure is read.

I also considered keeping the wait as it is and passing a message to an Assert.True inside the lambda. The message would then be built on every attempt, while the dialog may still be sending, so it would read the recorded requests at the very moment one might be added. Catching the failure outside the wait is cleaner. WaitForCreated runs the same null check with the same CrmTestContext.Wait, and collects the requests and cut.Markup only once the wait has given up. The original exception is kept as the inner exception, so nothing it says is lost. The outer exception becomes an InvalidOperationException, which still fails the test like any other exception.

The customer and site tests pass both the quick-create route and the create route to the wait, because the dialog depends on the first before it can post to the second. If the site dialog never stores anything, the report can show one request to /CreateCustomerQuick carrying the parent id, then "/CreateCustomer received no request.", then the markup, where a validation text would be readable. The contact test has only /CreateContact to report. Taking the routes as a parameter list covers both shapes without a second helper.

WaitForCreated has to be generic, because each dialog is its own component type and WaitForAssertion is called on the rendered component. That brings in the constraint on IComponent and the Microsoft.AspNetCore.Components import, alongside System for Func and the exception types. The created record is passed as a function rather than a value, since the local is still null when the call is made and is assigned later by the callback. Passing the value would freeze that null and make every wait fail.

The substring checks stay as Assert.Contains with the same expected text, because they already name what they looked for. No new test case is needed, since the helpers only speak when something fails. What is worth checking by hand is a temporary break: requiring a route name that is never called should give the message about no request, and suppressing the callback should give the request list followed by the markup. The opening comment also gains a few lines on what a failure reports, so the next person writing a dialog test here knows to use the same helpers.

@@ -4,9 +4,13 @@
  * The created record reaches the test through the contactCreated callback, and the request body
  * shows the kind flag or parent that was stored. For customers and sites a quick-create route
  * first supplies a blank record, and the filled record is then posted to the create route.
+ * The helpers at the end of the class make a failure explain itself: a wrong number of requests
+ * lists the bodies the route received, and a record that never arrives also shows the markup.
  */
+using System;
 using System.Linq;
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using mibetix.MelbeVik.Pages.CRM.Contacts;
 using mibetix.MelbeVik.Pages.CRM.CustomerPages;
 using mibetix.MelbeVik.Pages.CRM.SitePages;
@@ -36,13 +40,13 @@
             cut.Find("form").Submit();
             ctx.WaitForText(cut, "Enter a name.");
             // Checked after the message appears, so validation has run and still sent nothing.
-            Assert.Empty(ctx.Api.Calls("/CreateCustomer"));
+            AssertNothingSent(ctx, "/CreateCustomer");
 
             // The first form-control input takes the customer's name.
             cut.FindAll("input.form-control")[0].Change("Harbour Cafe");
             cut.Find("form").Submit();
-            cut.WaitForAssertion(() => Assert.NotNull(created), CrmTestContext.Wait);
-            var body = ctx.Api.Calls("/CreateCustomer").Single().Body;
+            WaitForCreated(ctx, cut, () => created, "/CreateCustomerQuick", "/CreateCustomer");
+            var body = OnlyBody(ctx, "/CreateCustomer");
             Assert.Contains("\"CustomerName\":\"Harbour Cafe\"", body);
             Assert.Contains("\"IsCustomer\":true", body);
         }
@@ -61,11 +65,11 @@
 
             cut.FindAll("input.form-control")[0].Change("Quay Street Unit 4");
             cut.Find("form").Submit();
-            cut.WaitForAssertion(() => Assert.NotNull(created), CrmTestContext.Wait);
+            WaitForCreated(ctx, cut, () => created, "/CreateCustomerQuick", "/CreateCustomer");
             // The quick-create request carries the parent id 7, and the stored site keeps it and
             // is flagged as a site.
-            Assert.Contains("\"parentID\":7", ctx.Api.Calls("/CreateCustomerQuick").Single().Body);
-            var body = ctx.Api.Calls("/CreateCustomer").Single().Body;
+            Assert.Contains("\"parentID\":7", OnlyBody(ctx, "/CreateCustomerQuick"));
+            var body = OnlyBody(ctx, "/CreateCustomer");
             Assert.Contains("\"IsSite\":true", body);
             Assert.Contains("\"ParentSiteID\":7", body);
         }
@@ -83,14 +87,53 @@
 
             cut.Find("form").Submit();
             ctx.WaitForText(cut, "Enter a first name or a surname.");
-            Assert.Empty(ctx.Api.Calls("/CreateContact"));
+            AssertNothingSent(ctx, "/CreateContact");
 
             // Index 1 is the surname box; filling only the surname is enough to pass the rule
             // shown in the message.
             cut.FindAll("input.form-control")[1].Change("Dunmore");
             cut.Find("form").Submit();
-            cut.WaitForAssertion(() => Assert.NotNull(created), CrmTestContext.Wait);
-            Assert.Contains("\"Surname\":\"Dunmore\"", ctx.Api.Calls("/CreateContact").Single().Body);
+            WaitForCreated(ctx, cut, () => created, "/CreateContact");
+            Assert.Contains("\"Surname\":\"Dunmore\"", OnlyBody(ctx, "/CreateContact"));
+        }
+
+        /// <summary>Waits for the created record; a failure reports what each route received and what the dialog shows.</summary>
+        private static void WaitForCreated<TComponent>(CrmTestContext ctx, IRenderedComponent<TComponent> cut,
+            Func<object> created, params string[] routes)
+            where TComponent : IComponent
+        {
+            try
+            {
+                cut.WaitForAssertion(() => Assert.NotNull(created()), CrmTestContext.Wait);
+            }
+            catch (Exception ex)
+            {
+                // Read only after the wait has given up, so the report shows the final state.
+                var requests = string.Join("\n", routes.Select(r => DescribeRequests(ctx, r)));
+                throw new InvalidOperationException(
+                    $"No record came through contactCreated.\n{requests}\nMarkup:\n{cut.Markup}", ex);
+            }
+        }
+
+        /// <summary>The body of the one request a route received; any other number fails with the bodies listed.</summary>
+        private static string OnlyBody(CrmTestContext ctx, string route)
+        {
+            var bodies = ctx.Api.Calls(route).Select(c => c.Body).ToList();
+            Assert.True(bodies.Count == 1, $"Expected one request to {route}. {DescribeRequests(ctx, route)}");
+            return bodies[0];
+        }
+
+        private static void AssertNothingSent(CrmTestContext ctx, string route)
+        {
+            Assert.False(ctx.Api.Calls(route).Any(), $"Expected no request. {DescribeRequests(ctx, route)}");
+        }
+
+        private static string DescribeRequests(CrmTestContext ctx, string route)
+        {
+            var bodies = ctx.Api.Calls(route).Select(c => c.Body).ToList();
+            return bodies.Count == 0
+                ? $"{route} received no request."
+                : $"{route} received {bodies.Count} request(s):" + string.Concat(bodies.Select((b, i) => $"\n  {i + 1}: {b}"));
         }
     }
 }
